The webcam paste tests only ever try a tiny captured frame, 4x2 pixels. A real capture is often bigger than the layer it is pasted on, and nothing checks that case. Please cover a frame larger than the layer, both pasted as it is and with Stretch on, including that the captured file is gone afterwards, so a regression there gets noticed.

SaveFrame takes no arguments and always writes the same picture: a 4x2 bitmap whose columns 0 and 1 are red and columns 2 and 3 blue. A layer such as the 8x6 one used in the run without Save is larger than that in both directions, so the frame always fits with room to spare. A webcam normally delivers far more pixels than a small layer has, so the ordinary situation of a frame overhanging the right and bottom edges has no check at all.

The cause is only the fixed size in the helper, so I let SaveFrame accept a width and a height, with 4 and 2 as defaults. The plain SaveFrame() calls then keep producing the same file: width / 2 is 2 for the default, which gives the same red and blue columns as the literal does today. I prefer this to a second helper, which would repeat the bitmap format, the colours and the path. Shrinking the layer below 4x2 would also make the frame overhang, but it leaves too few pixels to tell a crop from a shrink.

For the new cases I pick a 12x8 frame on an 8x6 layer. SaveFrame(12, 8) puts the colour change at column 6, which lies inside the layer. Pasted as it is, layer pixel (5,5) comes from frame column 5 and is red, while (6,0) and (7,5) come from columns 6 and 7 and are blue. If the frame were wrongly scaled to fit, x 5 would sample 7.5 and turn blue, so that one pixel separates the two behaviours.

With Stretch on, the horizontal factor is 12 / 8, or 1.5. Layer x 2 samples frame column 3, which is red, and x 5 samples 7.5, which is blue; a mere crop would leave x 5 red. Both points sit well away from the boundary at 6, so the expected colours do not hinge on how the effect rounds or blends neighbouring pixels. The vertical factor is 8 / 6, but the colours do not vary with y, so the chosen rows matter only for reaching the bottom of the layer.

Both cases also assert that the file at Frame no longer exists after a run with Save, because an oversized capture should be consumed like any other. The effect's own code is elsewhere; it probably clips to the layer already, and running the new cases is what has to confirm that. The comment at the top of the file says SaveFrame writes a 4x2 BMP, which stops being the whole truth, so it has to mention the other sizes and the new coverage. The comment above SaveFrame needs the same care.

@@ -1,7 +1,8 @@
 /*
  * Tests for Kestrel's SelfEeZ, which pastes a bitmap read from a fixed temp path. SaveFrame writes
- * a 4x2 BMP there before each test. The tests check pasting at the origin and deleting the file
- * afterwards, stretching to fill the layer, leaving both layer and file alone without Save, that
+ * a BMP there, 4x2 unless a test asks for another size. The tests check pasting at the origin and
+ * deleting the file afterwards, stretching to fill the layer, cropping or shrinking a frame larger
+ * than the layer, leaving both layer and file alone without Save, that
  * the dialog drops Save, and that no devices are listed without a driver.
  */
 using System.Drawing;
@@ -23,14 +24,14 @@
         private static readonly string Frame = Path.Combine(Path.GetTempPath(), "RalveMex.bmp");
         private static readonly ColorBgra Grey = ColorBgra.FromBgra(128, 128, 128, 255);
 
-        // The frame the webcam would have saved: 4x2, left half red, right half blue.
-        private static void SaveFrame()
+        // The frame the webcam would have saved: 4x2 by default, left half red, right half blue.
+        private static void SaveFrame(int width = 4, int height = 2)
         {
             // A 24bpp bitmap has no alpha, so the pasted pixels are compared as opaque.
-            using (Bitmap b = new Bitmap(4, 2, PixelFormat.Format24bppRgb))
+            using (Bitmap b = new Bitmap(width, height, PixelFormat.Format24bppRgb))
             {
-                for (int y = 0; y < 2; y++)
-                    for (int x = 0; x < 4; x++) b.SetPixel(x, y, x < 2 ? Color.Red : Color.Blue);
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++) b.SetPixel(x, y, x < width / 2 ? Color.Red : Color.Blue);
                 b.Save(Frame, ImageFormat.Bmp);
             }
         }
@@ -58,6 +59,30 @@
             // 2.5 (blue).
             Assert.Equal(ColorBgra.FromBgra(0, 0, 255, 255), dst[2, 3]);
             Assert.Equal(ColorBgra.FromBgra(255, 0, 0, 255), dst[5, 3]);
+        }
+
+        [Fact]
+        public void FrameLargerThanTheLayerIsCroppedAtItsEdges()
+        {
+            SaveFrame(12, 8);
+            Surface dst = TestHost.Run(Name, TestHost.Image(8, 6, (x, y) => Grey), "Save=true");
+            // The colours change at frame column 6. Were the frame scaled to fit, x 5 would be blue.
+            Assert.Equal(ColorBgra.FromBgra(0, 0, 255, 255), dst[5, 5]);
+            Assert.Equal(ColorBgra.FromBgra(255, 0, 0, 255), dst[6, 0]);
+            Assert.Equal(ColorBgra.FromBgra(255, 0, 0, 255), dst[7, 5]);
+            Assert.False(File.Exists(Frame));
+        }
+
+        [Fact]
+        public void StretchShrinksAFrameLargerThanTheLayer()
+        {
+            SaveFrame(12, 8);
+            Surface dst = TestHost.Run(Name, TestHost.Image(8, 6, (x, y) => Grey), "Save=true", "Stretch=true");
+            // Shrinking 12x8 onto 8x6 multiplies x by 1.5, so x 2 samples source x 3 (red) and x 5
+            // samples 7.5 (blue). Were the frame only cropped, x 5 would be red.
+            Assert.Equal(ColorBgra.FromBgra(0, 0, 255, 255), dst[2, 3]);
+            Assert.Equal(ColorBgra.FromBgra(255, 0, 0, 255), dst[5, 3]);
+            Assert.False(File.Exists(Frame));
         }
 
         [Fact]
